The big-number control throws from its timer whenever it has no width or height. Every tick builds a gradient brush sized to the control, and a zero-sized rectangle makes that constructor throw, so the exception repeats on every tick. The timer also draws straight onto the screen, even before the control is placed on a form, and the Paint handler ignores the Graphics that Paint supplies. Drawing should happen only during painting and should work with double buffering. An empty control should draw nothing, and blinking and the turning gradient should look the same as now.

Today DibujaNumeroMaquina gets its surface from this.CreateGraphics(), draws the string with a LinearGradientBrush, then disposes the font, brush, format and Graphics one after another. Two callers reach it. One is LetrasGigantes_Paint, when flag is true. The other is timer1_Tick, which calls it directly on every tick while flag is true. The comment above the CreateGraphics call treats this as a feature: because each call makes its own Graphics, both Paint and the timer can use the method.

The first real fault is the brush. It is built from new Rectangle(50, 150, this.Width, this.Height). LinearGradientBrush throws an ArgumentException when the rectangle has no width or no height. WinForms never reports a negative size, but it reports zero often enough: a control docked into a collapsed panel, a splitter pushed to the edge, or a designer that sets the size to nothing. In those cases the timer, which InitializeComponent enables from construction, throws on every tick. The exception comes out of a Tick handler, so nothing in the control catches it, and the application gets a stream of unhandled exceptions. The comment says five ticks are half a second, so that is ten a second.

Take a control sized 0 by 0, showing "7" with the angle at 90. The next tick sets the angle to 91. flag is true, so DibujaNumeroMaquina runs, creates a Graphics, then creates a Font and asks for a brush over {X=50, Y=150, Width=0, Height=0}. That constructor throws. The Font and the Graphics have already been created and are never disposed, because the disposals sit in a straight line after the DrawString call. A failure therefore leaks handles as well as raising an exception.

The second fault is where drawing happens. Drawing from the Paint handler through CreateGraphics ignores e.Graphics, which carries the clip region and, when double buffering is on, the back buffer. With double buffering, anything drawn through CreateGraphics during Paint is wiped out when the buffer is copied to the screen, so the number would vanish. The timer also draws outside any paint cycle. CreateGraphics forces a window handle into existence, so ticks that come before the control has a parent still create a handle and draw into a window nobody can see.

The sound shape is the usual WinForms one. Only Paint draws, on the Graphics it is given, and everything else asks for a repaint. SetNumero and Parpadeo already work this way; they change state and call Invalidate. The timer is the odd one out. I will give DibujaNumeroMaquina the Graphics to draw on as a parameter, have the Paint handler pass e.Graphics, and have the tick call Invalidate instead of drawing. The method is private. Every caller of it is in this file, so changing the signature here breaks nobody.

The code suggests another route: keep CreateGraphics and wrap the brush creation in a try/catch, the way the offset code already swallows Int16 parse failures. That would stop the exception but leave everything else as it is. Paint would still bypass its own Graphics, the timer would still draw outside painting, and double buffering would still be impossible. Catching a failure that a simple size check prevents is worse than checking the size first. So the method returns at once when this.Width or this.Height is zero or less, before it creates any GDI object. I write the check as <= 0 rather than == 0 so it matches exactly what the brush needs.

Moving the per-tick drawing to Invalidate changes how the screen is updated. Today the timer paints the new gradient over the old text without erasing it. The glyph shapes never change between ticks, so that works and does not flicker. With Invalidate, every tick erases the background and then paints, ten times a second, which flickers badly unless it is buffered. So the constructor sets this.DoubleBuffered = true after InitializeComponent. This only works because drawing now goes through e.Graphics; with the old CreateGraphics path, double buffering would have hidden the text. The property is protected on Control and open to a UserControl, and setting it after InitializeComponent takes effect whatever the designer chose.

The tick logic has to keep the blink exactly as it is. Today the toggle fires when parpadeo_ is set and angulo % 5 == 0. It flips flag and invalidates, so the hidden phase clears the number. After that, the tick draws directly whenever flag is true. The new tick keeps the toggle and records in a local whether it happened. It then invalidates when the phase just changed or when flag is true. A switch into the hidden phase gets one repaint, which clears the text because Paint draws nothing while flag is false. Ticks during the hidden phase request nothing. Every tick of the shown phase repaints, so the gradient keeps turning. This also avoids invalidating twice on a tick that turns the number back on.

Here is the same 0 by 0 control under the new lines. The tick moves the angle to 91, finds flag true, and calls Invalidate. WinForms usually raises no Paint for an empty client area, and if it does, DibujaNumeroMaquina returns at the size check, so no exception occurs. For a normal 200 by 150 control showing "12" with the angle at 89, the tick sets 90, invalidates, and Paint draws "12" at x = -12, y = 5 with the brush at 90 degrees. These are the same position and angle the old direct draw used, now on e.Graphics and through the buffer.

Once the Graphics is handed in, resource handling gets simpler. The method must not dispose a Graphics that belongs to the Paint event, so the formGraphics.Dispose() call goes away. The Font, the LinearGradientBrush and the StringFormat move into using statements around the single DrawString call, so they are released even if drawing throws. The offset code with Convert.ToInt16 does not change. It creates no GDI objects, so it can run before the using block. "7" still gives 30, "12" still gives -12, and "?" still gives 25. The font, the gradient colours, the gradient rectangle and the draw origin all stay the same.

Some comments become false and need fixing. The comment in the method about each call creating and disposing its own Graphics now has to say the method draws into the Graphics it is given and skips a sizeless control. The tick comment about redrawing on every tick even without invalidation now has to say the tick only requests repaints. The Paint comment should say it is the only place that draws. The file header says each tick "redraws", and it should now say the tick invalidates and Paint does all the drawing.

The edge cases follow from the rest. A control that has no handle yet, or is not visible, can receive Invalidate without effect, so early ticks no longer create a window handle. When SetNumero sets "?", Paint draws it at x = 25 as before. The initial empty numero_ still draws nothing visible, since DrawString with "" draws nothing and the parse failure only picks an offset. When Parpadeo(false) stops a blink in its hidden phase, flag goes back to true and Invalidate is called, and the next ticks keep repainting because flag is true.

A test should pin these down. Setting the control's size to 0 by 0 and calling the tick handler several times must not throw. While parpadeo_ is on, flag must flip exactly on ticks where the angle is a multiple of 5, including the wrap from 359 to 0. Painting a control of normal size into a bitmap through the Paint path should leave red-to-white pixels where the digits are, and painting while flag is false should leave only the background. No direct drawing should happen from the tick, which a test can check by ticking a control that has not created its handle and confirming that IsHandleCreated stays false.

@@ -2,8 +2,9 @@
  * Draws a number string as large Arial text filled with a red-to-white gradient, and turns that
  * gradient by one degree on each timer tick. The timer is enabled by InitializeComponent, so it
  * runs from construction. Each tick advances the angle, flips visibility while blinking, and
- * redraws. SetNumero and Parpadeo only change state and invalidate, and the Paint handler then
- * redraws.
+ * invalidates the control when something visible changes. All drawing happens in the Paint
+ * handler, on the Graphics it is given; SetNumero and Parpadeo also only change state and
+ * invalidate.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
         public LetrasGigantes()
         {
             InitializeComponent();
+            // The turning gradient is repainted on every tick, so paint into a back buffer to keep
+            // the erase before each repaint from flickering.
+            this.DoubleBuffered = true;
         }
         private int angulo
         {
@@ -38,18 +42,15 @@
                     angulo_ = 0;
             }
         }
-        private void DibujaNumeroMaquina(string drawString)
+        private void DibujaNumeroMaquina(Graphics formGraphics, string drawString)
         {
-            Graphics formGraphics;
-            // Each call creates and disposes its own Graphics, so both Paint and the timer can
-            // call it.
-            formGraphics = this.CreateGraphics();
-            Font drawFont = new Font("Arial", 90);
-            
-            System.Drawing.Drawing2D.LinearGradientBrush drawBrush = 
-                new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(50, 150, this.Width, this.Height), 
-                    Color.Red, Color.White, angulo);
-            
+            // Draws only into the Graphics handed over by the Paint event, so the text follows the
+            // paint clip and the back buffer and never lands on the screen outside a paint.
+            // LinearGradientBrush rejects a rectangle with no width or height, so a control that
+            // has been sized down to nothing draws nothing instead of throwing.
+            if (this.Width <= 0 || this.Height <= 0)
+                return;
+
             // Horizontal offset from the parsed value: "7" gives 30 and "12" gives -12. Text that
             // Int16 cannot parse, such as "?" or "40000", throws and gives 25.
             float x = 0;
@@ -69,12 +70,16 @@
                 x = 25F;
             }
             float y = 5;
-            StringFormat drawFormat = new StringFormat();
-            formGraphics.DrawString(drawString, drawFont, drawBrush, x, y, drawFormat);
-            drawFormat.Dispose();
-            drawFont.Dispose();
-            drawBrush.Dispose();
-            formGraphics.Dispose();
+            // The font, brush and format are released even if drawing fails. The Graphics belongs
+            // to the Paint event and is not disposed here.
+            using (Font drawFont = new Font("Arial", 90))
+            using (System.Drawing.Drawing2D.LinearGradientBrush drawBrush =
+                new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(50, 150, this.Width, this.Height),
+                    Color.Red, Color.White, angulo))
+            using (StringFormat drawFormat = new StringFormat())
+            {
+                formGraphics.DrawString(drawString, drawFont, drawBrush, x, y, drawFormat);
+            }
         }
         private bool parpadeo_ = false;
         /// <summary>
@@ -127,9 +132,10 @@
         #region paint
         private void LetrasGigantes_Paint(object sender, PaintEventArgs e)
         {
-            // Draws nothing while the blink is in its hidden phase.
+            // Draws nothing while the blink is in its hidden phase. This is the only place that
+            // draws, always on the Graphics of the event.
             if (flag)
-                DibujaNumeroMaquina(numero_);
+                DibujaNumeroMaquina(e.Graphics, numero_);
         }
         #endregion
         #region timer
@@ -140,15 +146,17 @@
             // the wrap.
             angulo+=1;
             // While blinking, the number is hidden or shown again every 5 ticks (half a second).
+            bool cambio = false;
             if (parpadeo_ && angulo % 5 == 0)
             {
                 flag = !flag;
+                cambio = true;
+            }
+            // The tick never draws by itself: it asks for a repaint and Paint draws. While the
+            // number is shown, every tick repaints so the turning gradient shows; a switch to the
+            // hidden phase repaints once to clear it, and the hidden phase then needs nothing.
+            if (cambio || flag)
                 Invalidate();
-            }
-            // Redraws on every tick so the turning gradient shows even when nothing was
-            // invalidated.
-            if (flag)
-                DibujaNumeroMaquina(numero_);
         }
         #endregion
         #endregion
